The ready-made automatic positions only cover a strip at the bottom of a page and a whole new page. Anyone who wants signatures along the top has to build the container, size and spacing by hand and repeat the row arithmetic.

Please add a `GetHeadnote` preset, the top-of-page counterpart of `GetFootnote`. It should take the same page number and row arguments with the same defaults, and use the same margins, signature size and spacing. It should refuse a row count below one. The results of `GetFootnote` and `GetNewPage` must not change.

There are two presets today, and both spell out their whole geometry. `GetFootnote` sets centimetres, the page number, 1 cm for left, right and bottom, a height computed from the rows, a 4.2 by 1.8 signature size and 0.3 spacing. `GetNewPage` repeats nearly all of that with page number 0, adds a top margin and leaves the height alone. Neither describes a strip fixed to the top edge, so a caller who wants one has to assemble it from the properties and work out the height formula again.

The new preset differs from the footnote in one respect: the container is anchored by `Top` instead of `Bottom`. Everything else should match, because a document signed at the top ought to look like one signed at the bottom. Writing it as a third full copy would put 1.8 and 0.3 in yet another place, where the signature size, the spacing and the height formula could drift apart. If that happened, the container would no longer fit the rows it was asked to hold.

I therefore move the common part into a private `createPreset`, which takes the page number and fills in units, side margins, signature size and spacing. The height formula goes into a private `getRowsHeight`. Each preset then states only what is particular to it: bottom and height for the footnote, top and height for the headnote, bottom and top for the new page. Adding a flag to `GetFootnote` would also work, but a footnote that sits at the top reads badly, and changing the signature of an existing public method is a needless risk for callers already compiled against it.

Some values show that the existing results hold. `GetFootnote(-1, 2)` gives a height of 2*1.8 + 1*0.3, which is 3.9, with left, right and bottom at 1; through the helpers it gives the same figures, since the expression is the same one moved. `GetNewPage()` still yields page number 0, all four margins at 1 and no height assigned. `GetHeadnote(1, 2)` yields page number 1, left, right and top at 1, height 3.9 and no bottom assigned.

Zero rows needs a decision. In `GetFootnote` the formula gives -0.3, and the comment there already says so. I keep that result and the comment, because a presets controller passes its row count straight to this method and I do not want to turn an accepted call into an exception as a side effect. The headnote has no existing callers, so it can be strict from the start: any row count below one throws `ArgumentOutOfRangeException` naming `rows`. I write the exception with its namespace, so no using directive is needed. The two methods do differ here, and the new summary states the requirement.

Page numbers get no such check. The footnote passes -1 through unchanged and the headnote does the same, with -1 as its default too. Defaulting to the first page might seem natural for a header, but two sibling presets that pick different pages when called without arguments would be easy to trip over.

Two things outside this class still have to be checked. The PDF handler turns the container into a rectangle relative to the page, and it probably accepts top plus height just as it accepts bottom plus height, but that combination deserves one real rendering. The vertical direction is not set by any of the presets, so the headnote takes the same default as the others; with several rows, which one fills first depends on that default. With one row it makes no difference, and a caller can still set the property on the returned object.

Tests should pin the headnote for one and two rows, with heights of 1.8 and 3.9 compared within a small tolerance, and confirm that top is 1 and bottom is left unassigned. They should also cover the exception for 0 and for a negative row count. For the two older presets, a test of every property guards the move into the shared helper, including the -0.3 height that `GetFootnote` gives for zero rows.

@@ -29,23 +29,47 @@
 		/// </summary>
 		public PadesSize SignatureRectangleSize { get; set; }
 
+		// Common to all presets; each preset sets the vertical placement of the container itself
+		private static PadesVisualAutoPositioning createPreset(int pageNumber) {
+			var position = new PadesVisualAutoPositioning();
+			position.MeasurementUnits = PadesMeasurementUnits.Centimeters;
+			position.PageNumber = pageNumber;
+			position.Container = new PadesVisualRectangle();
+			position.Container.Left = 1;
+			position.Container.Right = 1;
+			position.SignatureRectangleSize = new PadesSize(4.2, 1.8);
+			position.RowSpacing = 0.3;
+			return position;
+		}
+
+		private static double getRowsHeight(int rows) {
+			return rows * 1.8 + (rows - 1) * 0.3;
+		}
+
 		/// <summary>
 		/// A page number of -1 is passed through unchanged. The container is 1 cm from the left,
 		/// right and bottom edges, and its height fits the requested rows, for example 2 rows give
 		/// 2*1.8 + 1*0.3 = 3.9 cm.
 		/// </summary>
 		public static PadesVisualAutoPositioning GetFootnote(int pageNumber = -1, int rows = 1) {
-			var position = new PadesVisualAutoPositioning();
-			position.MeasurementUnits = PadesMeasurementUnits.Centimeters;
-			position.PageNumber = pageNumber;
-			position.Container = new PadesVisualRectangle();
-			position.Container.Left = 1;
-			position.Container.Right = 1;
+			var position = createPreset(pageNumber);
 			position.Container.Bottom = 1;
 			// With zero rows, this gives a negative height: -0.3.
-			position.Container.Height = rows * 1.8 + (rows - 1) * 0.3;
-			position.SignatureRectangleSize = new PadesSize(4.2, 1.8);
-			position.RowSpacing = 0.3;
+			position.Container.Height = getRowsHeight(rows);
+			return position;
+		}
+
+		/// <summary>
+		/// Top-of-page counterpart of <see cref="GetFootnote"/>. The container is 1 cm from the left,
+		/// right and top edges, and its height fits the requested rows. At least one row is required.
+		/// </summary>
+		public static PadesVisualAutoPositioning GetHeadnote(int pageNumber = -1, int rows = 1) {
+			if (rows < 1) {
+				throw new System.ArgumentOutOfRangeException(nameof(rows));
+			}
+			var position = createPreset(pageNumber);
+			position.Container.Top = 1;
+			position.Container.Height = getRowsHeight(rows);
 			return position;
 		}
 
@@ -54,16 +78,9 @@
 		/// fixed height, so rows fill the page.
 		/// </summary>
 		public static PadesVisualAutoPositioning GetNewPage() {
-			var position = new PadesVisualAutoPositioning();
-			position.MeasurementUnits = PadesMeasurementUnits.Centimeters;
-			position.PageNumber = 0;
-			position.Container = new PadesVisualRectangle();
-			position.Container.Left = 1;
-			position.Container.Right = 1;
+			var position = createPreset(0);
 			position.Container.Bottom = 1;
 			position.Container.Top = 1;
-			position.SignatureRectangleSize = new PadesSize(4.2, 1.8);
-			position.RowSpacing = 0.3;
 			return position;
 		}
 	}
